The intro flow trusts the server to send every field that each step reads. When a response passes the packet check but has fewer fields than expected, for example a login success without the cash and gem fields, or a find-password failure without its code, the handler throws partway through. No popup appears, the loading indicator can stay up, and the flow stops for good with no way to retry. Short responses should be handled like invalid ones: show the usual error so that Retry can redo the step. Where a missing field does not matter, the step should still go ahead.

Every WAIT handler in the intro manager except the two item-list handlers follows the same pattern. It polls WaitForPacket, takes m_www.text, sets m_downLoader.m_www to null, runs Tools.CheckValidPacket, and then splits the packet on GameDefine.WEB_SPLITTER_0 and indexes the result. The only check on the shape of the response is CheckValidPacket, and nothing compares the number of fields with the indices read afterwards. WaitForCheckDevice reads strVals[2] and strVals[3]. A successful WaitForMemberLogin reads strVals[3] through strVals[6]. WaitForCreateNick always reads strVals[3]. WaitFindPwd reads strVals[3] on a -1 result. WaitForTransferAccount reads strVals[2].

If any of those indices is missing, the handler throws an IndexOutOfRangeException from inside Update. Unity probably logs it and calls Update again on the next frame, but by then m_www has already been cleared, so WaitForPacket returns false on every frame from then on. In WaitForCheckDevice and WaitForMemberLogin the state is already INTRO_STATE_NONE when the split happens, so Update does nothing at all. For login the loading indicator that DoLogin turned on is never hidden. In WaitForCreateNick the throw comes before SetState, so the state stays WAIT_CREATE_NICK and polls an empty downloader forever. In none of these cases is ShowError called. The error popup is the only path to Retry (PopupError calls m_IntroMgr.Retry), so the player has no way out except restarting the app.

The fix is to make a short response behave exactly like an invalid one. That means calling ShowError(3) and returning, which hides the loading indicator, shows the error popup, and leaves the state so that Retry can pick it up. I add one helper, SplitPacket, that does the split and takes the minimum field count the caller needs. If there are fewer fields it shows error 3 and returns null. Each handler swaps its Split call for this helper and returns on null. That keeps the change to the points where the fields are read, and the polling, the text handling and the CheckValidPacket call stay as they are.

I checked how Retry behaves in each case, because the error is raised sometimes before and sometimes after SetState(INTRO_STATE_NONE). Retry switches on m_lastState when the current state is NONE, and SetState stores the previous non-NONE state. In check device, login, transfer and find-password the split comes after SetState(NONE), so m_lastState holds the WAIT state. That is the same situation as the existing "unknown result" errors in the login, transfer and find-password handlers. In create-nick the split comes first, so the state is still WAIT_CREATE_NICK, the same as the invalid-packet path there. Every new error therefore lands on a Retry case that already exists: CHECK_DEVICE, MEMBER_LOGIN, INPUT_TRANSFER_ACCOUNT or CREATE_NICK. For find-password that is INPUT_TRANSFER_ACCOUNT, as the existing mapping says.

The minimum counts follow what each handler reads unconditionally. Check device needs 4, because it splits strVals[3] into oldAccounts. I keep that read rather than drop it, since the old-accounts field is part of the reply. Transfer, login, create-nick and find-password need 3 before they can read the result in field 2.

Login needs more than that only on success. A failure reply only reaches ShowError(3), so three fields are enough. I keep the minimum at 3 and add a second check: if requestCode is LOGIN_SUCCESS and there are fewer than 7 fields, show error 3 and return before anything is written. This has to happen before the assignments. Otherwise a reply with field 5 but not field 6 would set m_val[1] and m_cash, throw on m_gem, and leave MyInfo half updated.

For create-nick, field 3 is only used in the failure branch, yet the current code reads it before the switch. A reply that reports HS_OK with only three fields would throw there and lose a successful creation. I read the code only when it is present and otherwise use -1, which matches none of 5503, 2556 or 5500, so a failure without a code falls to error 3 just as an unknown code does. The switch comment has to say that a missing field 3 also gives error 3.

For find-password I chose an explicit check over a fallback value. A -1 result with fewer than 4 fields shows error 3 and returns before the switch. Result 0 and other results do not need field 3, so they go on as before. The comment above the switch, which says -1 reads a code from field 3, stays true.

I considered two other places for the fix. Wrapping the body of Update in a try/catch would stop the silent stall, but it could not tell which step failed. It would also leave state changes half applied, as in the login example, and it would hide real bugs in the same way. Tightening Tools.CheckValidPacket is also the wrong place. It is shared, it is probably used outside the intro, and it cannot know how many fields a given step expects. I also thought about folding the whole read, validate and split sequence into one function. That would reshuffle every handler and change where the three Debug.Log calls happen, which this problem does not need.

Here is a concrete example: a login reply that passes CheckValidPacket, carries LOGIN_SUCCESS in field 2, and has only five fields. Today the handler sets m_val[1] from field 3 and reads field 4, then throws on strVals[5]. The state is NONE, the loading indicator stays on, and nothing else happens. With the change, the length check fails with 5 less than 7. ShowError(3) hides the loading indicator and shows the popup, and MyInfo is left untouched. Retry then sees NONE with WAIT_MEMBER_LOGIN stored, sets MEMBER_LOGIN, and the next Update calls DoLogin again.

A second example is a find-password reply with three fields and -1 in field 2. Today it throws inside case -1 and the flow sits in NONE with no popup. With the change it shows error 3, which is the same message an unrecognised code already gets. Retry goes to INPUT_TRANSFER_ACCOUNT as it does for any find-password failure.

Trailing separators need care. String.Split keeps empty entries, so a packet that ends in a separator still counts that last empty field. Such a packet passes the length check, and Tools.GetIntVal receives an empty string as it would today. Only fields that are truly absent are treated as errors. Responses with the expected number of fields go through exactly the same code as before, and the item-list handlers are unchanged because they never split the packet.

Tests should feed each handler valid packets at the boundary. Check device should fail with 3 fields and proceed with 4. Login success should fail with 6 fields and proceed with 7, while a login failure with 3 fields still gives error 3. Create-nick with HS_OK and 3 fields should show the ID_CREATE popup, and with a failure result and 3 fields should give error 3. Find-password with -1 should give error 3 when there are 3 fields and use the code rules when there are 4. Each error case should also check that calling Retry afterwards selects the expected state, and that MyInfo is untouched after a short success reply.

@@ -411,7 +411,12 @@
 
         SetState(INTRO_STATE_NONE);
 
-        string[] strVals = packet.Split(GameDefine.WEB_SPLITTER_0);
+        // Fields 2 and 3 are both read below; a shorter packet shows error 3 with
+        // WAIT_CHECK_DEVICE kept as the last state, so Retry sends the request again.
+        string[] strVals = SplitPacket(packet, 4);
+        if (strVals == null)
+            return;
+
         int accountState = Tools.GetIntVal(strVals[2]);
 
         string[] oldAccounts = strVals[3].Split(GameDefine.WEB_SPLITTER_2);
@@ -451,8 +456,20 @@
 
         SetState(INTRO_STATE_NONE); 
 
-        string[] strVals = packet.Split(GameDefine.WEB_SPLITTER_0);
+        string[] strVals = SplitPacket(packet, 3);
+        if (strVals == null)
+            return;
+
         int requestCode = Tools.GetIntVal(strVals[2]);
+
+        // A success reply has to carry fields 3 to 6 as well; a shorter one is treated like an
+        // invalid packet before MyInfo is touched, and Retry logs in again from the stored
+        // WAIT_MEMBER_LOGIN.
+        if (requestCode == (int)ClientMgr.LOGIN.LOGIN_SUCCESS && strVals.Length < 7)
+        {
+            ShowError(3);
+            return;
+        }
 
         if (requestCode == (int)ClientMgr.LOGIN.LOGIN_SUCCESS)
         {
@@ -496,7 +513,9 @@
 
         SetState(INTRO_STATE_NONE); 
         
-        string[] strVals = packet.Split(GameDefine.WEB_SPLITTER_0);
+        string[] strVals = SplitPacket(packet, 3);
+        if (strVals == null)
+            return;
 
         // Field 2 is compared with the literal text true; any other text shows error 2.
         if (strVals[2] == "true")            
@@ -527,16 +546,20 @@
             return;
         }
 
-        string[] strVals = packet.Split(GameDefine.WEB_SPLITTER_0);
+        string[] strVals = SplitPacket(packet, 3);
+        if (strVals == null)
+            return;
+
         int result = Tools.GetIntVal(strVals[2]);
-        int code = Tools.GetIntVal(strVals[3]);
+        // Field 3 only matters on failure; a reply without it counts as an unknown code.
+        int code = (strVals.Length > 3) ? Tools.GetIntVal(strVals[3]) : -1;
 
         SetState(INTRO_STATE_NONE);
 
         Debug.Log(packet);
 
         // HS_OK shows the ID_CREATE result popup. Otherwise field 3 picks the message: the three
-        // listed codes give error 1 and every other code gives error 3.
+        // listed codes give error 1, and every other code or a missing field 3 gives error 3.
         switch (result)
         {
             case (int)ClientMgr.CONNECT_ID.HS_OK:
@@ -625,9 +648,18 @@
 
         SetState(INTRO_STATE_NONE);
 
-        string[] strVals = packet.Split(GameDefine.WEB_SPLITTER_0);
+        string[] strVals = SplitPacket(packet, 3);
+        if (strVals == null)
+            return;
 
         int result = Tools.GetIntVal(strVals[2]);
+
+        // A failure reply without its code in field 3 gets error 3, as an unknown code does.
+        if (result == -1 && strVals.Length < 4)
+        {
+            ShowError(3);
+            return;
+        }
         
         // Result 0 shows the find-password result popup. Result -1 reads a code from field 3 to
         // choose the error. Any other result only leaves the state at NONE.
@@ -669,6 +701,24 @@
         Tools.Activate(m_goLoading.transform, bShow);        
     }
 
+    /// <summary>
+    /// Splits a valid packet on GameDefine.WEB_SPLITTER_0 and checks that it carries at least
+    /// minFields fields. A shorter packet shows error 3 and gives null, so the caller stops before
+    /// reading a missing field and Retry can send the step again, as for an invalid packet.
+    /// </summary>
+    string[] SplitPacket(string packet, int minFields)
+    {
+        string[] strVals = packet.Split(GameDefine.WEB_SPLITTER_0);
+
+        if (strVals.Length < minFields)
+        {
+            ShowError(3);
+            return null;
+        }
+
+        return strVals;
+    }
+
     void NextScene()
     {
         // Clearing the state stops Update's dispatching before the memory cleanup and scene load.
